A subchannel looks writable but is not. Its Write, WriteBytes and IWrite methods have empty bodies, so anything a radiometer view or other consumer sends through a subchannel is thrown away without a trace, and nobody can tell that it happened. Outgoing data should be kept, in order, until the owner that shares the parent link takes it and sends it out under this subchannel's number. The owner should be told when new data arrives, should be able to see how much is waiting, and should be able to tell whether anything was lost because too much piled up.

Today the subchannel is a receive-only object dressed up as a full link. It keeps the parent ILink and its number, builds Name and ToString from them, and forwards incoming packets to the base Link through OnSubchannelPacketReceived. The three write entry points, Write, WriteBytes and IWrite, are all empty. A view created with Activator.CreateInstance is handed the subchannel as its link, together with Subchannel.Index, so it probably writes commands through it. Every byte it writes ends up nowhere.

The root cause is that the subchannel has no path back to the wire. Framing, addressing and the parent link's transmit side belong to the owner that multiplexes all subchannels over one ILink. The subchannel cannot frame anything itself. What it can do is hold what was written and hand it over, which mirrors how packets already reach it on the receive side: the owner decides which packets go where and pushes them in.

Writing straight into iLink from here is tempting, because the parent is already stored. I am not doing that. Nothing in this class writes to the parent link yet. The owner presumably wraps each block with the subchannel number in some protocol-specific way, and sending raw bytes onto the shared link from one subchannel would bypass that and corrupt the shared stream. A queue that the owner drains keeps all knowledge of the protocol with the owner. The owner already knows the subchannel's number through Index, which returns the plain unshifted number, so the queued blocks can stay raw bytes.

All three public write methods will route into one private helper, EnqueueWrite, so the behaviour cannot drift between them. The helper copies the array before storing it. A caller that reuses its buffer for the next command would otherwise change data that is still waiting to be sent.

Null and empty arrays are ignored rather than rejected. Today Write(null) does nothing and does not throw, and I do not want to turn a silent no-op into an exception for existing callers. An empty block would give the owner nothing to send anyway.

Unbounded growth is the main risk. If no owner ever drains a subchannel, for example one that has no device behind it, the queue would grow for as long as the view keeps writing. I cap it at MaxPendingWrites, which I set to 64. When the queue is full, the oldest block is dropped to make room for the newest, and a drop counter is incremented. For a measurement link the latest command matters more than a stale one. Keeping the count means the loss can be detected rather than staying silent, which is exactly the complaint about the current code.

Thread safety matters because views usually write from the UI thread, while the owner probably drains from whatever thread services the parent link. Every access to the queue and to the drop counter happens under a private lock object. That covers enqueueing, TryTakePendingWrite, PendingWriteCount and DroppedWriteCount.

The WriteQueued notification is raised after the lock is released. A handler that synchronously calls TryTakePendingWrite inside its callback therefore does not run into a held lock. The handler runs on the writer's thread, and owners need to know that. I copy the delegate into a local before testing it for null and invoking it, which matches the older C# style of this file and avoids a race with unsubscription.

Here is a concrete case. With the present lines, Write(new byte[] { 1, 2, 3 }) returns and nothing is retained. With the new lines, PendingWriteCount becomes 1 and WriteQueued fires once. TryTakePendingWrite then returns true with a separate array holding 1, 2, 3, after which the count is back to 0 and a second call returns false with data set to null. In a second case, 65 consecutive writes with no draining leave PendingWriteCount at 64 and DroppedWriteCount at 1, and the first block taken is the one from the second write.

The new members are internal, like OnSubchannelPacketReceived, because only the owning list and node code in this assembly should drain a subchannel. The public surface does not change: Write, WriteBytes and IWrite keep their signatures, and Name, Index and ToString return exactly what they return now. The lines that construct subchannels, iterate them or read Name and Index compile and behave as before. The only visible difference for existing callers is that their written data is now retained instead of discarded. Until some owner subscribes and drains, that data simply sits in a bounded queue.

The file header comment currently describes only the display strings and the receive path. I extend it to say that written data goes into a bounded outgoing queue which the owner drains and tags with Index, so the comment stays true. It also needs System.Collections.Generic for the Queue.

Tests should pin down several things: the queue preserves order across Write, WriteBytes and IWrite mixed together; the stored block is a copy, so mutating the source array after writing does not change what is taken; null and empty input leave the count at zero and raise no event; overflow at 64 drops the oldest block and increments the drop counter; a handler that drains inside WriteQueued succeeds without deadlocking; and TryTakePendingWrite on an empty queue returns false with null.

@@ -1,9 +1,11 @@
 /*
  * Represents one subchannel on a shared parent link. It keeps the parent ILink and its own number,
  * builds its display strings from them, and passes packets into the base Link's receive path
- * whenever its owner calls OnSubchannelPacketReceived.
+ * whenever its owner calls OnSubchannelPacketReceived. Data written to it is copied into a bounded
+ * outgoing queue that the owner drains and sends on the parent link, tagged with Index.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using CYVENIA.Communication;
 
@@ -25,6 +27,25 @@
         private readonly int subchannel;
 
         /// <summary>
+        /// Наибольшее число блоков, ожидающих отправки.
+        /// </summary>
+        internal const int MaxPendingWrites = 64;
+
+        /// <summary>
+        /// Очередь исходящих данных.
+        /// </summary>
+        private readonly Queue<byte[]> outgoing = new Queue<byte[]>();
+
+        private readonly object outgoingLock = new object();
+
+        private int droppedWrites;
+
+        /// <summary>
+        /// Возникает, когда в очередь исходящих добавлен блок данных.
+        /// </summary>
+        internal event EventHandler WriteQueued;
+
+        /// <summary>
         /// Конструктор.
         /// </summary>
         public D625103Subchannel(ILink iLink, int subchannel)
@@ -57,10 +78,12 @@
 
         public void Write(byte[] data)
         {
+            EnqueueWrite(data);
         }
 
         public void WriteBytes(byte[] data)
         {
+            EnqueueWrite(data);
         }
 
         /// <summary>
@@ -69,6 +92,7 @@
         /// <param name="data">Данные.</param>
         public void IWrite(byte[] data)
         {
+            EnqueueWrite(data);
         }
 
         /// <summary>
@@ -113,5 +137,68 @@
                 return this.subchannel;
             }
         }
+
+        /// <summary>
+        /// Число блоков, ожидающих отправки.
+        /// </summary>
+        internal int PendingWriteCount
+        {
+            get { lock (outgoingLock) { return outgoing.Count; } }
+        }
+
+        /// <summary>
+        /// Число блоков, вытесненных из переполненной очереди.
+        /// </summary>
+        internal int DroppedWriteCount
+        {
+            get { lock (outgoingLock) { return droppedWrites; } }
+        }
+
+        /// <summary>
+        /// Извлекает следующий блок для отправки.
+        /// </summary>
+        internal bool TryTakePendingWrite(out byte[] data)
+        {
+            lock (outgoingLock)
+            {
+                if (outgoing.Count == 0)
+                {
+                    data = null;
+                    return false;
+                }
+                data = outgoing.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Помещает копию данных в очередь исходящих.
+        /// </summary>
+        private void EnqueueWrite(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return;
+            }
+
+            byte[] copy = new byte[data.Length];
+            Array.Copy(data, copy, data.Length);
+
+            lock (outgoingLock)
+            {
+                if (outgoing.Count >= MaxPendingWrites)
+                {
+                    outgoing.Dequeue();
+                    droppedWrites++;
+                }
+                outgoing.Enqueue(copy);
+            }
+
+            EventHandler handler = WriteQueued;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
